The auto-fight settings code repeats itself. Each saved value spells out the same key prefix, every on/off option repeats the same conversion to a stored number, and the rule for which skills auto fight may cast is packed into one long condition. The choice of a fallback skill is also nested deeper than it needs to be. Please tidy this so that each rule is stated once and a new option is hard to save wrongly. Players' saved settings must keep their present keys and values, and the same skills must be accepted and chosen as today.

The code that saves the auto-fight settings makes nine `PlayerPrefs.SetInt` calls. Every one writes out the `AutoFight_` prefix by hand, and five of them also end in `? 1 : 0`. The only information that differs from line to line is the option's name and its value, yet that is the part the eye has to dig for. A mistyped prefix in a tenth line would compile and run, and the setting would simply not be found under the expected key the next time.

So there are two storage rules here: a key is the prefix plus the option's name, and an on/off option is kept as 1 or 0. I want each stated in one place. Two private overloads of `SaveAutoFightSetting` do that. The `int` one builds the key and calls `PlayerPrefs.SetInt`, and the `bool` one converts and passes on to the `int` one. The compiler picks the right one from the type of the property, so the saving method becomes a plain list of names and values.

The stored format must not move, because players already have these values on their devices. Take `AutoRealive` set to true: today the call is `SetInt` with `AutoFight_AutoRealive` and 1. Afterwards the name `AutoRealive` and the value true go to the `bool` overload, which hands 1 to the `int` overload, which writes 1 under `AutoFight_AutoRealive`. With `FightRadius` at 500, both forms write 500 under `AutoFight_FightRadius`. The order of the writes stays, and the single `PlayerPrefs.Save()` still follows them.

There is a cost: the full key no longer stands in the source as one literal, so searching for `AutoFight_SkillID` does not lead to the saving line any more. The code that reads the settings back probably spells the keys in full. I accept this because a search for the prefix still lands on the helper, and its comment says how a key is formed. Looping over a table of names and values would hide more than it saves, since the values are separate properties of two types.

The second knot is `IsAutoFightSkill`. It asks two different questions in one expression: whether the role has learned the skill, and whether the skill is aimed at an enemy. The second needs a lookup, a null check and two comparisons with `TargetType`, so the return line is long and the simple "learned and aimed at an enemy" reading is lost. I move the second question into a private `IsSkillAimedAtEnemy`, beside the other method that looks a magic up by ID, and the public method then reads like its own summary.

The results are the same for every combination. A learned skill whose `TargetType` is 4 gives true before and after. A learned skill with `TargetType` 1 gives false in both, and so does a learned skill with no entry in the magic table, because the null check moves along with the comparisons. An unlearned skill gives false whatever its target. The one difference is that for an unlearned skill the magic table is no longer consulted at all, since `&&` stops at the first half. The lookup is probably a plain read, so nothing should depend on it having happened, but that is worth a quick check in `ConfigMagic`.

The note about `TargetType` 3 or 4 belongs with the comparison, so it moves to the new method's summary. Leaving it on `IsAutoFightSkill` as well would put the same fact in two comments, which is the kind of repetition I am trying to get rid of. I do not give the two numbers names of their own, because the code only says that together they mean an enemy target and I would be guessing at the difference between them.

`GetAutoFightSkillID` walks through three choices: the default skill, the first learned skill that qualifies, then the occupation's base skill. It reads `Data.roleData` five times and buries the middle choice two conditions deep. I read the role data once into a local and turn the middle step into a single expression that gives null when there is no skill list or no match. One final return then picks between that skill and the base skill.

For an example, let the default skill be 101, not castable, and the learned list hold 102 and 103, of which only 103 qualifies. Today `Find` gives 103 and the inner return hands it back; afterwards `Find` gives the same entry and the final return yields 103. With a null list, today's outer check is skipped and `GetBaseSkillID` answers; in the new form the conditional gives null and the same call answers. An empty list ends there too.

It is tempting to let the search ask only `IsSkillAimedAtEnemy`, since the skills in that list look learned by definition. I leave `IsAutoFightSkill` in the search. `GetSkillDataByID` probably reads the same list, but if it filters anything out, the shortcut would choose a skill that the settings panel, which checks the chosen skill with `IsAutoFightSkill`, then rejects.

No caller needs to change, as the public methods keep their names, parameters and results. Tests should pin the nine keys with their values, including both states of an on/off option, and the three steps of the skill choice, with a null list and a list without a match as separate cases. For `IsAutoFightSkill`, a learned skill with a target type of 3, one of 4, one of another type, and an unlearned one cover the rule.

@@ -16,15 +16,15 @@
         public static void SaveAutoFightSettings()
         {
             LocalAutoFightData data = Data.AutoFightData;
-            PlayerPrefs.SetInt("AutoFight_SkillID", data.SkillID);
-            PlayerPrefs.SetInt("AutoFight_FightRadius", data.FightRadius);
-            PlayerPrefs.SetInt("AutoFight_LifeLessThanX", data.LifeLessThanX);
-            PlayerPrefs.SetInt("AutoFight_MagicLessThanX", data.MagicLessThanX);
-            PlayerPrefs.SetInt("AutoFight_AutoZhaohuanShenshou", data.AutoZhaohuanShenshou ? 1 : 0);
-            PlayerPrefs.SetInt("AutoFight_AutoRealive", data.AutoRealive ? 1 : 0);
-            PlayerPrefs.SetInt("AutoFight_AutoAntiAttack", data.AutoAntiAttack ? 1 : 0);
-            PlayerPrefs.SetInt("AutoFight_AutoGrugNoneEnough", data.AutoGrugNoneEnough ? 1 : 0);
-            PlayerPrefs.SetInt("AutoFight_DontAttackBigBoss", data.DontAttackBigBoss ? 1 : 0);
+            SaveAutoFightSetting("SkillID", data.SkillID);
+            SaveAutoFightSetting("FightRadius", data.FightRadius);
+            SaveAutoFightSetting("LifeLessThanX", data.LifeLessThanX);
+            SaveAutoFightSetting("MagicLessThanX", data.MagicLessThanX);
+            SaveAutoFightSetting("AutoZhaohuanShenshou", data.AutoZhaohuanShenshou);
+            SaveAutoFightSetting("AutoRealive", data.AutoRealive);
+            SaveAutoFightSetting("AutoAntiAttack", data.AutoAntiAttack);
+            SaveAutoFightSetting("AutoGrugNoneEnough", data.AutoGrugNoneEnough);
+            SaveAutoFightSetting("DontAttackBigBoss", data.DontAttackBigBoss);
             PlayerPrefs.Save();
         }
 
@@ -43,13 +43,28 @@
         }
 
         /// <summary>
-        /// True when the role has learned the skill and it is aimed at an enemy (Magics.xml
-        /// TargetType 3 or 4), so auto fight can cast it.
+        /// Writes one auto-fight setting; its key is "AutoFight_" and the setting's name.
+        /// </summary>
+        private static void SaveAutoFightSetting(string name, int value)
+        {
+            PlayerPrefs.SetInt("AutoFight_" + name, value);
+        }
+
+        /// <summary>
+        /// Writes one on/off auto-fight setting, kept as 1 or 0.
+        /// </summary>
+        private static void SaveAutoFightSetting(string name, bool value)
+        {
+            SaveAutoFightSetting(name, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// True when the role has learned the skill and it is aimed at an enemy, so auto fight
+        /// can cast it.
         /// </summary>
         public static bool IsAutoFightSkill(int skillID)
         {
-            MagicsVO magic = ConfigMagic.GetMagicsXmlNodeByID(skillID);
-            return null != GetSkillDataByID(skillID) && null != magic && (magic.TargetType == 3 || magic.TargetType == 4);
+            return null != GetSkillDataByID(skillID) && IsSkillAimedAtEnemy(skillID);
         }
 
         /// <summary>
@@ -58,19 +73,13 @@
         /// </summary>
         public static int GetAutoFightSkillID()
         {
-            if (IsAutoFightSkill(Data.roleData.DefaultSkillID))
+            var role = Data.roleData;
+            if (IsAutoFightSkill(role.DefaultSkillID))
             {
-                return Data.roleData.DefaultSkillID;
+                return role.DefaultSkillID;
             }
-            if (null != Data.roleData.SkillDataList)
-            {
-                SkillData skill = Data.roleData.SkillDataList.Find(s => IsAutoFightSkill(s.SkillID));
-                if (null != skill)
-                {
-                    return skill.SkillID;
-                }
-            }
-            return GetBaseSkillID(Data.roleData.Occupation);
+            SkillData skill = null == role.SkillDataList ? null : role.SkillDataList.Find(s => IsAutoFightSkill(s.SkillID));
+            return null != skill ? skill.SkillID : GetBaseSkillID(role.Occupation);
         }
 
         /// <summary>
@@ -80,6 +89,16 @@
         {
             MagicsVO magic = ConfigMagic.GetMagicsXmlNodeByID(skillID);
             return null == magic ? 0 : magic.ID;
+        }
+
+        /// <summary>
+        /// True when the skill is aimed at an enemy: TargetType 3 or 4 in Magics.xml. False for
+        /// an unknown skill.
+        /// </summary>
+        private static bool IsSkillAimedAtEnemy(int skillID)
+        {
+            MagicsVO magic = ConfigMagic.GetMagicsXmlNodeByID(skillID);
+            return null != magic && (magic.TargetType == 3 || magic.TargetType == 4);
         }
 
         public static string GetSkillIconString(int iconID)
